Terracing always starts at the element's own lowest point and climbs in equal steps to its highest. Two adjoining floors whose low points differ therefore get terraces at different heights, and their edges never meet. There is also no way to terrace only part of a slope.

Callers should be able to choose a common reference height that the steps line up with, and a lower and an upper height beyond which the surface is left out. Each is optional. A lower limit that is not below the upper one is refused. Calls that pass only the element must keep today's levels.

The height of every terrace is decided by very little code. `BuildTerraces` rounds the lowest and highest vertex heights to nine decimals, sets `level` to `minHeight`, and loops while `level < maxHeight`, adding `TerracingSession.TerracingStep` each time round. Each pass cuts the mesh at `level` and again at `level` plus one step, and the resulting contours become a floor, roof or ceiling at `level`. The only inputs are the element and the step, so the element's own lowest point fixes the whole series.

That is the cause of the mismatch between neighbours. Take a step of 0.3 and two floors, one running from 0 to 1 and the other from 0.1 to 1.1. The first gets levels 0, 0.3, 0.6 and 0.9, the second 0.1, 0.4, 0.7 and 1.0. No terrace on one floor meets a terrace on the other, and choosing a different step does not help unless it divides 0.1 evenly, because the offset of 0.1 comes from the geometry. A caller has nothing else to adjust.

The same two lines also explain why a slope can only be terraced whole. The start is the minimum, the end test is the maximum, and neither can be overridden. I treat the two needs as one feature, since both are about where the walk begins, where it stops and what each stop covers. Splitting them would mean touching the same loop twice.

I want to gather those decisions in one small class, `TerraceLayout`, with three optional values: a datum, a bottom limit and a top limit. Its `GetBands` method takes the height range and the step and yields, for each terrace, the level it sits at together with the bottom and top of the surface band it covers. The loop in `BuildTerraces` then just consumes bands. The arithmetic ends up in a place that needs no Revit document, which makes it much easier to test than the method around it.

An alternative is to put the new values on `TerracingSession`, next to the step. I prefer an argument. The reference height belongs to a particular job on particular elements, and a session-wide value left over from the last job would quietly move the next one. It would also spread the feature over a second class for no gain.

Existing callers pass only an element, so I keep that exact signature and let it forward a `TerraceLayout` with nothing set. A separate overload is safer than an optional second parameter, because the one-argument method may well be handed around as a delegate, and an optional parameter would break that conversion.

For the default layout the numbers have to be identical to today's, including their floating-point quirks. So when no datum is given, `GetBands` starts at the minimum and keeps the running sum. With heights 0 to 1 and a step of 0.1, ten additions give 0.9999999999999999, which is still below 1, so there is an eleventh level today and there is one afterwards. Tidying that up would change results nobody has asked to change, so I leave it alone.

With a datum I compute each level as the datum plus a whole number of steps. This matters beyond neatness: two elements that start at different points in the series must arrive at the same value for the same level, and a running sum from different starting points does not promise that. The first index is the floor of the distance from datum to start, divided by the step. For the second floor above with a datum of 0, that is the floor of about 0.333, which is 0, so its levels become 0, 0.3, 0.6 and 0.9, the same as its neighbour's.

The floor needs care. If the surface starts at 0.6 and the step is 0.2, the division gives 2.9999999999999996, and a bare floor would pick index 2 and add a pointless band from 0.4 to 0.6. Rounding the quotient to nine decimals first gives 3. I round the level to nine decimals too, matching what is already done to `minHeight` and `maxHeight`, so that 0.6000000000000001 does not slip past an equality with 0.6. A datum above the surface works as well, since the floor simply goes negative.

The limits clip the surface, while the datum places the terraces, and the two can meet inside one step. With a datum of 0, a step of 0.3 and a bottom limit of 0.4, the first terrace belongs to level 0.3 but should only cover surface from 0.4 up to 0.6. That is why a band carries its own bottom separately from its level. The terrace then sits slightly below the limit, by less than one step, which I think is right: moving it to 0.4 would defeat the datum. Without a datum the levels simply start at the bottom limit.

At the upper end, today's last band reaches past the surface, because the second cut is always one full step above the level. I keep that unless a top limit is set, in which case the band's top is the smaller of the two. For heights 0 to 1, a step of 0.3, a bottom limit of 0.25 and a top limit of 0.7, the bands are 0.25 to 0.55 and 0.55 to 0.7. The lower cut takes the band bottom and the upper cut the band top, so with the default layout both planes stay exactly where they are now.

Two degenerate inputs need an answer. A bottom limit at or above the top limit is a caller's mistake, so the constructor throws an `ArgumentException` before any transaction group exists. Limits that are sensible but miss this element altogether are not a mistake when several elements are processed with one layout, so there the group is rolled back and the method returns. A perfectly flat surface still yields no bands, as now, even with a datum that would put a level beneath it.

Once the bands drive the loop, nothing in the body needs to advance the level. The branch for an empty set of contours exists only to add the step, so it can go, and the remaining block runs when there is at least one contour. The increment after the element creation goes as well. The step is then read once per call instead of on each pass, which makes a difference only if something alters the session during the loop, and that is unlikely.

Tests should aim at `GetBands`. The default layout over 0 to 1 should reproduce the running-sum levels for steps of 0.3 and 0.1, with tops one step higher. A datum of 0 should give both example floors the same four levels, a start of 0.6 with a step of 0.2 should begin at 0.6, and a datum with a bottom limit of 0.4 should give level 0.3 with a band bottom of 0.4. Beyond that I would pin the clipped top, the rejected pair of limits and limits that miss the surface on either side. Whether the trimmed bands produce clean contours in Revit still has to be checked on a real model, since very thin bands probably fall to the size filter.

@@ -6,6 +6,9 @@
  * cleans them with Clipper, turns them into Revit curve loops at the level's height and hands them
  * to BuildDynamicMesh as floors, roofs or ceilings according to TerracingSession.Category. All
  * changes run inside one transaction group that is assimilated at the end.
+ *
+ * Walking from the lowest to the highest height is the default. A TerraceLayout can instead line
+ * the levels up with a shared datum and keep the walk within a bottom and a top height limit.
  */
 using Autodesk.Revit.DB;
 using ClipperLib;
@@ -35,7 +38,18 @@
         public static Func<(CurveLoop loop, bool isInside), (CurveLoop loop, bool isInside)> FlipContour = null;
         public static readonly DelegateCache Instance = new DelegateCache();
     }
+    /// <summary>
+    /// Terraces the whole height of the element, starting at its own lowest point.
+    /// </summary>
     public static void BuildTerraces(Element element)
+    {
+        BuildTerraces(element, new TerraceLayout());
+    }
+    /// <summary>
+    /// Terraces the element at the heights chosen by the layout. Elements terraced with the same
+    /// datum and step get their terraces at the same heights.
+    /// </summary>
+    public static void BuildTerraces(Element element, TerraceLayout layout)
     {
         var contours = default(List<(CurveLoop loop, bool isInside)>);
         var points = default(List<XYZ>);
@@ -83,6 +97,13 @@
             // the level loop's end test is not thrown off by it.
             minHeight = Math.Round(minHeight, 9);
             maxHeight = Math.Round(maxHeight, 9);
+            // The layout's limits can miss this element altogether; then there is nothing to
+            // terrace and the group is rolled back.
+            if (layout.Excludes(minHeight, maxHeight))
+            {
+                group.RollBack();
+                return;
+            }
             var combined = new g3.DMesh3(true);
             foreach (var mesh in meshes)
             {
@@ -97,23 +118,22 @@
                 {
                 }
             }
-            // Example: heights 0 to 1 with a step of 0.3 give levels 0, 0.3, 0.6 and 0.9; the last
-            // band reaches above the top.
-            var level = minHeight;
-            while (level < maxHeight)
+            // Example: with the default layout, heights 0 to 1 and a step of 0.3 give levels 0,
+            // 0.3, 0.6 and 0.9; the last band reaches above the top.
+            foreach ((var level, var bandBottom, var bandTop) in layout.GetBands(minHeight, maxHeight, TerracingSession.TerracingStep))
             {
                 // A new state per level keeps each level's band mesh and tolerance apart from the
                 // next; the cuts start from a fresh copy of the merged mesh because they change
                 // the mesh they work on.
                 var state = new ContourState();
                 state.Mesh = new g3.DMesh3(combined, true);
-                // The first cut removes the surface below level and the second the surface above
-                // level plus one step, leaving only that band; the mesh is copied again after each
-                // cut.
-                var lowerCut = new g3.MeshPlaneCut(state.Mesh, new g3.Vector3d(0.0d, 0.0d, level), new g3.Vector3d(0.0d, 0.0d, -1.0d));
+                // The first cut removes the surface below bandBottom and the second the surface
+                // above bandTop, leaving only that band; the mesh is copied again after each cut.
+                // Without limits these are the level and the level plus one step.
+                var lowerCut = new g3.MeshPlaneCut(state.Mesh, new g3.Vector3d(0.0d, 0.0d, bandBottom), new g3.Vector3d(0.0d, 0.0d, -1.0d));
                 lowerCut.Cut();
                 state.Mesh = new g3.DMesh3(state.Mesh, true);
-                var upperCut = new g3.MeshPlaneCut(state.Mesh, new g3.Vector3d(0.0d, 0.0d, level + TerracingSession.TerracingStep), new g3.Vector3d(0.0d, 0.0d, 1.0d));
+                var upperCut = new g3.MeshPlaneCut(state.Mesh, new g3.Vector3d(0.0d, 0.0d, bandTop), new g3.Vector3d(0.0d, 0.0d, 1.0d));
                 upperCut.Cut();
                 state.Mesh = new g3.DMesh3(state.Mesh, true);
                 // The boundary loops are the open edges of the band, i.e. its outline along the
@@ -213,13 +233,8 @@
                 // the filter runs.
                 state.Tolerance = 0.01d;
                 contours = contours.Where(new Func<(CurveLoop loop, bool isInside), bool>(state.IsLargeEnough)).ToList();
-                // A level with no contours creates nothing, but the level still advances so the
-                // loop can end.
-                if (contours.Count.Equals(0))
-                {
-                    level += TerracingSession.TerracingStep;
-                }
-                else
+                // A level with no contours creates nothing.
+                if (contours.Count > 0)
                 {
                     var contourLevel = new ContourLevel(contours);
                     // With a positive Overlapping, loops flagged inside are offset by minus the
@@ -260,11 +275,87 @@
                     {
                         BuildDynamicMesh.CreateCeilings(element, levels, level);
                     }
-                    level += TerracingSession.TerracingStep;
                 }
             }
             // Assimilating merges the transactions made during the loop into one undoable step.
             group.Assimilate();
+        }
+    }
+    /// <summary>
+    /// Decides at which heights terraces are placed and which part of the surface they cover. All
+    /// heights use the same coordinates and units as the mesh vertices. A value left null has no
+    /// effect.
+    /// </summary>
+    public sealed class TerraceLayout
+    {
+        /// <summary>
+        /// Height that the levels line up with: each one lies a whole number of steps from it.
+        /// </summary>
+        public readonly double? Datum;
+        /// <summary>
+        /// Surface below this height is left out.
+        /// </summary>
+        public readonly double? BottomLimit;
+        /// <summary>
+        /// Surface above this height is left out.
+        /// </summary>
+        public readonly double? TopLimit;
+        public TerraceLayout(double? datum = null, double? bottomLimit = null, double? topLimit = null)
+        {
+            // The comparison is false when either limit is null.
+            if (bottomLimit >= topLimit)
+            {
+                throw new ArgumentException("The bottom limit must lie below the top limit.", nameof(bottomLimit));
+            }
+            Datum = datum;
+            BottomLimit = bottomLimit;
+            TopLimit = topLimit;
+        }
+        /// <summary>
+        /// True when the limits leave out the whole range from minHeight to maxHeight.
+        /// </summary>
+        public bool Excludes(double minHeight, double maxHeight)
+        {
+            return BottomLimit >= maxHeight || TopLimit <= minHeight;
+        }
+        /// <summary>
+        /// Yields, from low to high, the level of each terrace and the bottom and top of the
+        /// surface band it covers.
+        /// </summary>
+        public IEnumerable<(double level, double bottom, double top)> GetBands(double minHeight, double maxHeight, double step)
+        {
+            var start = Math.Max(minHeight, BottomLimit ?? minHeight);
+            var end = Math.Min(maxHeight, TopLimit ?? maxHeight);
+            if (!(start < end))
+            {
+                yield break;
+            }
+            // With a datum the first level is the last one at or below start. Rounding before the
+            // floor keeps e.g. 0.6 / 0.2 = 2.9999999999999996 from falling back to 2.
+            var stepIndex = Datum.HasValue ? Math.Floor(Math.Round((start - Datum.Value) / step, 9)) : 0.0d;
+            var level = Datum.HasValue ? LevelFromDatum(stepIndex, step) : start;
+            while (level < end)
+            {
+                // The limits clip the band but never move the level, so a terrace on a datum can
+                // sit below BottomLimit by less than one step.
+                var bottom = Math.Max(level, BottomLimit ?? level);
+                var top = Math.Min(level + step, TopLimit ?? (level + step));
+                yield return (level, bottom, top);
+                if (Datum.HasValue)
+                {
+                    stepIndex++;
+                    level = LevelFromDatum(stepIndex, step);
+                }
+                else
+                {
+                    level += step;
+                }
+            }
+        }
+        // Multiplying instead of summing gives the same value for a level wherever the walk began.
+        private double LevelFromDatum(double stepIndex, double step)
+        {
+            return Math.Round(Datum.Value + stepIndex * step, 9);
         }
     }
     sealed partial class ContourState
